The daily estimated production entity holds a nullable rate for each well, but offers no way to get the sum of those rates, per well family or overall. Anyone who wants to set the well figures beside the stored totals has to list every well by hand, and a single empty rate easily turns the result into nothing or a misleading zero. We want sums for the HL, HM, LA and BU wells and for all wells together, empty only when no rate was given, plus how many wells lack a rate. Stored columns and totals must stay as they are.

The entity keeps one nullable decimal per well, in four families by prefix: HL, HM, LA and BU. It also keeps stored totals, and the comment above them says outright that nothing in the class sums them from the per-well columns, so they need not equal those columns. That is an honest description, but it leaves a gap: the class knows every well it has, and yet a caller who wants to compare the wells with a stored total must write out all of the property names.

Writing them out is long and easy to get wrong. There are 13 HL wells, 6 HM, 4 LA and 3 BU, so 26 names in all, and forgetting one gives a number that looks perfectly plausible. If a well is ever introduced, each such list elsewhere goes stale without a compiler error. The list belongs beside the properties themselves, where whoever touches a family sees it.

The nullable type is the second trap. In C#, adding two decimal? values gives null as soon as either is null, so a plain chain of plus signs loses the whole sum when one well has no figure. The usual escape, the LINQ Sum over nullable values, has the opposite fault: it skips nulls but returns 0 when every value is null. A day with no figures at all then looks the same as a day on which every well produced nothing. I want neither result.

So the rule I settle on is this: skip the wells without a rate, add the ones that have one, and return null only if there was nothing to add. A small private helper, SumGiven, does it by starting from null and moving to a number at the first value it meets. An explicit zero counts as a value, so a family with one well at 0 and the rest empty sums to 0, not null.

Take a row where HL1 is 1200.5, HL3 is 0, HM1 is 300.0 and every other well is null. Today the class gives no sum, and a caller chaining HL1 + HL2 + HL3 gets null because HL2 is empty. With the new members the HL sum is 1200.5, the HM sum is 300.0, the LA and BU sums are null, and the sum over all wells is 1500.5. For a row with no rates at all, every one of the sums is null, where a LINQ Sum would report 0.

A sum that skips empty wells can mislead in its own way, since 1500.5 built from three wells reads just like 1500.5 built from all of them. For that reason I also want a count of the wells without a rate. In the first row above it is 23, and in the row with nothing filled in it is 26. A caller comparing against a stored total can then tell a real disagreement from an incomplete day.

The form matters more than the arithmetic here, because this is a mapped entity. A public property with a getter and setter would become a column by EF Core convention, and the stored shape must not move. A read-only property marked NotMapped would avoid that, but it would still turn up in any JSON built from the entity, and some code probably serialises these objects. Methods are neither mapped by convention nor written out by the ordinary serialisers, so I make all of the sums methods. The verb in each name also tells the caller that the value is worked out on each call.

Filling the stored totals from the wells would be the other obvious route, and I reject it. The existing comment treats the totals as values in their own right, and which wells feed which total is not something this class states. Computing them would overwrite figures somebody supplied. The sums therefore stand beside the totals and never touch them, and they are named after the well prefixes rather than after any total, so that no one reads a relationship into them that the code does not know.

Each family gets a private method returning its rates as an array, placed right under the last property of that family. Both the sum and the missing count read from it, so each well is listed once and the two results cannot drift apart. The overall sum passes the four family sums through the same helper, which works because a family without figures yields null and is skipped just like a single empty well.

Two comments need attention. The one above the totals says that nothing here sums the per-well columns, and that stops being wholly true once the class can do so. I reword it to say that the totals are filled neither from the columns nor from the sums, which keeps its warning intact. The header describes the class as shared columns, so it gains a sentence saying that the sums are worked out on call and add no column.

Existing callers should notice nothing. DailyEstimatedWellGasProduction derives from this base and simply inherits the new methods; no property changes its name, type or attributes. Overflow is no concern, because 26 rates of 12 digits are far inside the range of decimal. Nothing in the sums rounds or rejects a value, so a negative rate is added as it stands. Because the methods run in memory, they cannot be translated inside a database filter, and a caller has to load the row first.

Tests can use a trivial derived class and need no database. They should pin the empty row giving null sums and a count of 26, a lone explicit zero giving 0 and a count of 25, and the mixed row above. The most valuable case gives all 26 wells distinct values and checks each family sum, since it would catch a name left out or listed twice. One more should set a stored total that disagrees with the wells and check that it is unchanged after the sums are called. It is also worth confirming that the EF model gains no property.

@@ -3,7 +3,8 @@
  * extras field, a link to a PEReport, and nullable per-well rates with totals. The base puts a
  * non-unique index on Date. Each derived entity adds its own unique Date index and its own table.
  * Its xmin property is marked as a concurrency check, and each derived class also registers it
- * through UseXminAsConcurrencyToken.
+ * through UseXminAsConcurrencyToken. Sums of the per-well rates are worked out on call by methods,
+ * so they add no columns.
  */
 using Brinotro.Core.Domain.Entities;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.PEReports;
@@ -91,6 +92,17 @@
     /// <summary>Unit BOPD</summary>
     public decimal? HL13 { get; set; }
 
+    /// <summary>
+    /// Sum of the HL rates that were given, Unit BOPD. Null when none of them was given.
+    /// </summary>
+    public decimal? SumHLRates() => SumGiven(HLRates());
+
+    private decimal?[] HLRates() => new[]
+    {
+        HL1, HL2, HL3, HL4, HL5, HL6, HL7,
+        HL8, HL9, HL10, HL11, HL12, HL13
+    };
+
     [Precision(12, 1)]
     /// <summary>Unit BOPD</summary>
     public decimal? HM1 { get; set; }
@@ -115,6 +127,16 @@
     /// <summary>Unit BOPD</summary>
     public decimal? HM6 { get; set; }
 
+    /// <summary>
+    /// Sum of the HM rates that were given, Unit BOPD. Null when none of them was given.
+    /// </summary>
+    public decimal? SumHMRates() => SumGiven(HMRates());
+
+    private decimal?[] HMRates() => new[]
+    {
+        HM1, HM2, HM3, HM4, HM5, HM6
+    };
+
     [Precision(12, 1)]
     /// <summary>Unit BOPD</summary>
     public decimal? LA1 { get; set; }
@@ -131,6 +153,16 @@
     /// <summary>Unit BOPD</summary>
     public decimal? LA4 { get; set; }
 
+    /// <summary>
+    /// Sum of the LA rates that were given, Unit BOPD. Null when none of them was given.
+    /// </summary>
+    public decimal? SumLARates() => SumGiven(LARates());
+
+    private decimal?[] LARates() => new[]
+    {
+        LA1, LA2, LA3, LA4
+    };
+
     [Precision(12, 1)]
     /// <summary>Unit BOPD</summary>
     public decimal? BU1ST1 { get; set; }
@@ -144,8 +176,18 @@
     public decimal? BU3 { get; set; }
 
     /// <summary>
-    /// The totals are stored values in their own right. Nothing here sums them from the per-well
-    /// columns, so they need not equal those columns.
+    /// Sum of the BU rates that were given, Unit BOPD. Null when none of them was given.
+    /// </summary>
+    public decimal? SumBURates() => SumGiven(BURates());
+
+    private decimal?[] BURates() => new[]
+    {
+        BU1ST1, BU2, BU3
+    };
+
+    /// <summary>
+    /// The totals are stored values in their own right. They are filled neither from the per-well
+    /// columns nor from the sums this class works out, so they need not equal either.
     /// </summary>
     [Precision(12, 1)]
     /// <summary>Total HIP Unit BOPD</summary>
@@ -168,4 +210,38 @@
     /// since none is configured here.
     /// </summary>
     public PEReport PEReport { get; set; }
+
+    /// <summary>
+    /// Sum of all per-well rates that were given, Unit BOPD. Null when no well has a rate. Wells
+    /// without one are skipped, so check CountWellsWithoutRate before comparing with a total.
+    /// </summary>
+    public decimal? SumWellRates() =>
+        SumGiven(SumHLRates(), SumHMRates(), SumLARates(), SumBURates());
+
+    /// <summary>
+    /// Number of wells whose rate is null. A rate of zero counts as given.
+    /// </summary>
+    public int CountWellsWithoutRate() =>
+        CountMissing(HLRates())
+        + CountMissing(HMRates())
+        + CountMissing(LARates())
+        + CountMissing(BURates());
+
+    private static decimal? SumGiven(params decimal?[] rates)
+    {
+        // Starts from null, not zero, so that "nothing given" stays distinct from a sum of zero.
+        decimal? sum = null;
+        foreach (var rate in rates)
+        {
+            if (rate.HasValue)
+            {
+                sum = (sum ?? 0m) + rate.Value;
+            }
+        }
+
+        return sum;
+    }
+
+    private static int CountMissing(decimal?[] rates) =>
+        Array.FindAll(rates, rate => !rate.HasValue).Length;
 }
